The status row label is supposed to show the effect's announce text as one clean line, with bracketed markup tags and line breaks stripped. Two cases go wrong today. An opening '[' that is never closed pairs with the closing bracket of a later tag and swallows the real text between them. Nested brackets leave a stray ']' behind. Only "\n" line breaks are removed, so text saved with "\r\n" or a lone "\r" keeps a carriage return in the label. Tags should be removed exactly, unmatched brackets should leave the surrounding text alone, and every kind of line break should go.

CreateAnnounceText cleans the announce text in two steps before formatting it: DeleteBBCode and then DeleteNewLine. Both steps shape what the player reads in each status row, so their rules need to be exact. Most announce text is plain markup such as a colour tag around a word, and for that the current code works. The problems sit at the edges, and both helpers have one.

DeleteBBCode walks the string until it finds a '['. It then searches forward for the first ']' after that position, removes everything from the '[' to that ']', and recurses on the shorter string. It never considers that another '[' may open between the two. Take "a[b c[d]e". The first '[' is at index 1, and the first ']' after it is at index 7, which belongs to the inner tag "[d]". The code removes "[b c[d]" and returns "ae", so the words "b c" disappear from the label. The comment says a '[' with no later ']' is left in place, and that is true. But an unmatched '[' that happens to come before some real tag is not left in place. It eats everything up to that tag's close.

Nesting fails the other way. For "[a[b]c]x" the first '[' pairs with the ']' at index 4. That removes "[a[b]", and the recursion finds no further '[' in "c]x", so the label shows "c]x" when the whole bracketed group should have gone, leaving "x".

The right rule is the usual bracket rule: a ']' closes the nearest '[' that is still open before it. I will scan once, left to right, and append characters to a StringBuilder. Each time I append a '[', I push the builder's current length onto a list used as a stack. When a ']' arrives and the stack is not empty, I pop the last position and truncate the builder back to it. That drops the '[' and everything after it in one step, including anything an inner pair already trimmed. A ']' with nothing open, and any '[' still open at the end, simply stay as ordinary characters. Under this rule "a[b c[d]e" gives "a[b ce", keeping the text and the unmatched bracket, and "[a[b]c]x" gives "x".

I also considered keeping the recursive shape and only changing the inner search to stop when it meets another '['. That would fix the unmatched case. It would still restart from the beginning of a freshly allocated string for every tag, though, and nesting would need a second pass to come out right. The single pass with a stack handles both cases and does not allocate a new string per tag. StringBuilder needs System.Text, so I add that using. List<int> already comes from System.Collections.Generic, which the file imports.

The cases that must not change: "a[b]c[d]e" still becomes "ace". A typical "[ff0000]Attack[-]" still becomes "Attack". Text with no brackets comes back unchanged. A lone "x[y" stays "x[y", and a stray close such as "a]b" stays "a]b". In all of these the old and new rules agree, because a difference only appears when one '[' is open while another one opens. A case like "a[b]c]" also agrees: both give "ac]", since the second ']' has no open '[' left. Tests should pin these down next to the two changed cases above. The empty string should also come back empty.

DeleteNewLine replaces "\n" only, and its comment openly admits that "\r" survives. If the announce data was authored or exported with Windows line endings, every "\r\n" becomes a bare "\r". Depending on how the label font treats it, that shows up as an extra break or a junk glyph, which defeats the point of flattening the text into one row. I will remove "\r" as well as "\n". Both are replaced with nothing, so the order does not matter, and "\r\n", a lone "\r" and a lone "\n" all vanish. Text such as "Up\r\nAttack" becomes "UpAttack", just as "Up\nAttack" already does today. I keep the existing choice of deleting the break rather than turning it into a space, because callers and the text data may rely on that.

Both comments above the changed code describe the old behaviour. The one on DeleteBBCode describes first-match removal and recursion, and the one on DeleteNewLine says "\r" stays. I rewrite both to state the new rules with examples. The header comment of the file only says that bracketed tags and newlines are stripped, which is still true, so it can stay.

Nothing outside these helpers has to move. They keep their names, public signatures and string return type. CreateAnnounceText still calls them in the same order and formats the result exactly as before. SetStatus and the switch over cBattleEffectFactory.eKind are untouched. The only visible difference is in the label for text with unmatched or nested brackets, or with carriage returns, and that is the intended fix.

@@ -9,6 +9,7 @@
 using System;
 using System.Collections;
 using System.Collections.Generic;
+using System.Text;
 using UnityEngine;
 using Samurai.App.Common;
 using Samurai.UI;
@@ -173,31 +174,43 @@
 		public string
 		DeleteBBCode( string base_text )
 		{
-			// Removes the first "[...]" pair and recurses on the rest; for example, "a[b]c[d]e"
-			// becomes "ac[d]e" and then "ace". A '[' with no later ']' is left in place.
+			// Each ']' closes the nearest '[' still open before it, and that bracket is removed
+			// together with everything inside it; for example, "a[b]c[d]e" becomes "ace" and
+			// "[a[b]c]x" becomes "x". A '[' that is never closed stays in place with the text after
+			// it, so "a[b c[d]e" becomes "a[b ce", and a ']' with no open '[' before it also stays.
+			StringBuilder result = new StringBuilder( base_text.Length );
+			List<int> open_positions = new List<int>();
 			for( int index = 0; index < base_text.Length; index++ )
 			{
-				if( base_text[index] == '[' )
-				{
-					for( int jndex = ( index + 1 ); jndex < base_text.Length; jndex++ )
-					{
-						if( base_text[jndex] == ']' )
-						{
-							var tmp = base_text.Remove( index, ( jndex - index + 1 ) );
-							return DeleteBBCode( tmp );
-						}
-					}
-				}
-			}
-			return base_text;
+				char c = base_text[index];
+				if( c == '[' )
+				{
+					// 開き括弧の位置を記録
+					open_positions.Add( result.Length );
+					result.Append( c );
+				}
+				else if( c == ']' && open_positions.Count > 0 )
+				{
+					// 直近の開き括弧から閉じ括弧までを削除
+					int last = open_positions.Count - 1;
+					result.Length = open_positions[last];
+					open_positions.RemoveAt( last );
+				}
+				else
+				{
+					result.Append( c );
+				}
+			}
+			return result.ToString();
 		}
 
 		//! テキストから改行削除
 		public string
 		DeleteNewLine( string base_text )
 		{
-			// Only "\n" is removed; any "\r" stays in the text.
-			return base_text.Replace( "\n", string.Empty );
+			// "\r\n", a lone "\r" and a lone "\n" are all removed, so the label stays on one line
+			// whatever line endings the announce text was saved with.
+			return base_text.Replace( "\r", string.Empty ).Replace( "\n", string.Empty );
 		}
 
 		//! 相性追加のアイコン名から、属性文字列を取得する
